When a rap is downloaded, the audio and the thumbnail each overwrite the same status text, so a failure of one is hidden as soon as the other finishes. A request that fails outright is also not recognised as a failure. Starting another rap while one is still loading lets the older rap's picture or clip land on top of the newer one.

The status should always show the state of both halves. A failed request should be reported with its reason and leave the existing picture or clip alone. Starting a new download should abandon the previous one.

DownloadRapData sets one status message and then starts DownloadRapThumbnail and DownloadRapTrack side by side. Each coroutine waits for its own WWW and then assigns its own sentence to statusText.text. There is one text and two independent writers, and the existing summary admits as much: whichever finishes last sets the final status text. For a tool meant to confirm that a released rap can be fetched, that is the wrong thing to lose.

Take a rap whose realRapName is "Sunrise", with a working thumbnail and audio that cannot be turned into a clip. If the audio half finishes first and GetAudioClip returns null, the text reads "Audio clip download failed! GetAudioClip returned null." A moment later the thumbnail half writes "Sunrise thumbnail download complete." and that is all the person sees. The reverse order hides a bad thumbnail behind an audio success in the same way. Nothing on screen says that half of the download went wrong.

The second weakness is how failure is detected. Both coroutines look only at the converted result: texture != null in one, downloadedClip != null in the other. Neither reads the error that WWW exposes. When a request fails, WWW commonly hands back a small placeholder texture and not null, so a missing image can be assigned to targetImage and announced as complete. For audio I am less sure what comes back in every engine version, but asking for a clip from a request that already failed is pointless. Checking error straight after the yield settles both cases before any conversion is tried.

The third problem is overlap. Nothing in DownloadRapData remembers the coroutines it starts, so a second call simply adds two more. If "Sunrise" has a slow audio file and the user moves on to "Harbour", the "Harbour" clip can be assigned first and then replaced by the "Sunrise" clip when that finally arrives. DownloadSelectedRap probably passes the same image and audio source every time, which makes this an ordinary result of clicking twice. A combined status would be misleading if stale halves could still write into it, so I treat this as part of the same job.

For the status I keep one string per half, thumbnailStatus and audioStatus, and always display them together on two lines. A finishing half replaces only its own string and then redraws both. The order on screen is fixed, thumbnail above audio, whatever order the responses arrive in. Waiting for both to finish and printing one summary would also work, but it would hold back a thumbnail result behind a large audio file, and today each result shows as soon as it is known.

DownloadRapThumbnail and DownloadRapTrack are public coroutines, so other code may start them on their own. If they wrote into the shared two-line status, a lone thumbnail call would show whatever the last full download said about audio. So the actual work goes into private coroutines that take a callback for the outcome. The public ones keep their signatures and pass ShowStatus, which writes the single sentence to statusText as they do now. DownloadRapData passes callbacks that update its own half.

Returning the inner enumerator from the public methods, without a yield of their own, is enough: StartCoroutine receives an IEnumerator either way. One subtle difference is that the method body now runs when it is called, but all that body does is build the inner iterator. The WWW request still begins only once the coroutine is started.

For the overlap I store the two Coroutine handles and stop them at the top of DownloadRapData. The alternative is a counter that every coroutine compares after its yield, but that puts the staleness check inside both fetch routines and also affects the public versions, which have no notion of a newest download. Stopping the coroutine means the code after the yield never runs, so neither the assignment nor the report can happen. Stopping a handle whose coroutine has already finished is harmless, so I do not clear the fields on completion.

This has a limit worth knowing. Stopping the coroutine drops the result, but the underlying transfer probably runs on until the WWW object is released. I do not dispose of it by hand, because disposing of a running WWW may block the main thread in some engine versions. It also means that a caller who starts two full downloads into different targets now gets only the later one. For a single status text and a single selection that is the sensible meaning, and the summary on DownloadRapData says so.

With the new lines, "Sunrise" with an audio request that ends in "404 Not Found" starts as "Downloading thumbnail..." above "Downloading audio...". When both halves are done it reads "Sunrise thumbnail download complete." above "Sunrise audio download failed: 404 Not Found", and it reads the same in whichever order they finish. In the "Harbour" case the "Sunrise" coroutines are stopped before the new ones start, so only "Harbour" can touch the image, the clip or the text.

On a failed request the target keeps what it already holds. Clearing the image and the clip at the start would make a failure more obvious, but it would also cut off a clip the user may still be listening to. The present null branches leave the target alone too, so the error branch matches them. The success sentences and the two messages for a null texture or clip keep their wording, because they still describe a request that succeeded but returned data that could not be used.

What else needs checking is the scene. The Text component behind statusText now has to fit two lines, and an error string can be long enough to wrap. If its rectangle is sized for one line and truncates vertically, the audio line could be cut off, so its height or overflow setting should be looked at. The header comment also has to change, since it says that each coroutine reports to statusText independently.

A test should pin down three things. With one good and one failing address, both outcomes must be in the text after both finish, in either completion order, and the failing half must leave its target unchanged. With a second DownloadRapData call made before the first completes, the first rap's texture, clip and sentences must never appear afterwards. Finally, starting DownloadRapThumbnail alone must still produce just the one thumbnail sentence, even after a full download has run.

@@ -3,7 +3,8 @@
  * the chosen rap's audio and thumbnail. GetTracksForUser uses the info already cached by
  * StarFindRealRapProcess if it has any. Otherwise it asks for a download and polls until the info
  * arrives. DownloadSelectedRap then indexes loadedRaps with the dropdown value and starts two
- * download coroutines. Each of them reports to statusText.
+ * download coroutines, replacing any download still running. statusText shows the state of both
+ * halves, one line each.
  */
 using UnityEngine;
 using AppProtos;
@@ -28,6 +29,18 @@
 	/// </summary>
 	List<RealRap> loadedRaps;
 
+	/// <summary>
+	/// Coroutines of the newest download, kept so that the next one can stop them.
+	/// </summary>
+	Coroutine thumbnailRoutine;
+	Coroutine audioRoutine;
+
+	/// <summary>
+	/// Latest word on each half of the newest download. The status text shows both.
+	/// </summary>
+	string thumbnailStatus;
+	string audioStatus;
+
 	// Use this for initialization
 	void Start () {
 
@@ -93,48 +106,110 @@
 	}
 
 	/// <summary>
-	/// Starts both downloads at the same time, so whichever finishes last sets the final status
-	/// text.
+	/// Starts both downloads at the same time and shows the state of each on its own line. Only one
+	/// rap downloads at a time: a download that is still running is abandoned.
 	/// </summary>
 	public void DownloadRapData(RealRap rap, RawImage thumbnail, AudioSource playbackSource)
 	{
-        statusText.text = "Downloading RealRap audio & thumbnail...";
-        StartCoroutine(DownloadRapThumbnail(rap, thumbnail));
-        StartCoroutine(DownloadRapTrack(rap, playbackSource));
+        StopRapDownload();
+        thumbnailStatus = "Downloading thumbnail...";
+        audioStatus = "Downloading audio...";
+        ShowDownloadStatus();
+
+        thumbnailRoutine = StartCoroutine(FetchRapThumbnail(rap, thumbnail, status => {
+            thumbnailStatus = status;
+            ShowDownloadStatus();
+        }));
+        audioRoutine = StartCoroutine(FetchRapTrack(rap, playbackSource, status => {
+            audioStatus = status;
+            ShowDownloadStatus();
+        }));
+    }
+
+    /// <summary>
+    /// Keeps a late result of the previous download from replacing the newer rap's.
+    /// </summary>
+    private void StopRapDownload()
+    {
+        if (thumbnailRoutine != null)
+        {
+            StopCoroutine(thumbnailRoutine);
+        }
+        if (audioRoutine != null)
+        {
+            StopCoroutine(audioRoutine);
+        }
+    }
+
+    private void ShowDownloadStatus()
+    {
+        ShowStatus(thumbnailStatus + "\n" + audioStatus);
+    }
+
+    private void ShowStatus(string status)
+    {
+        statusText.text = status;
     }
 
     public IEnumerator DownloadRapThumbnail(RealRap rap, RawImage targetImage)
+    {
+        return FetchRapThumbnail(rap, targetImage, ShowStatus);
+    }
+
+    /// <summary>
+    /// Passes the outcome to report. A failed download leaves targetImage as it was.
+    /// </summary>
+    private IEnumerator FetchRapThumbnail(RealRap rap, RawImage targetImage, System.Action<string> report)
     {
         WWW thumbnailDownloader = new WWW(rap.iconImageURL);
         yield return thumbnailDownloader;
 
-        if (thumbnailDownloader.texture != null)
+        // A failed request can still return a placeholder texture, so check the error first.
+        if (!string.IsNullOrEmpty(thumbnailDownloader.error))
+        {
+            report(rap.realRapName + " thumbnail download failed: " + thumbnailDownloader.error);
+        }
+        else if (thumbnailDownloader.texture != null)
         {
             targetImage.texture = thumbnailDownloader.texture;
-            statusText.text = rap.realRapName + " thumbnail download complete.";
+            report(rap.realRapName + " thumbnail download complete.");
         }
         else
         {
-            statusText.text = "Can't download thumbnail! Data couldn't be interpreted by WWW class as a texture.";
+            report("Can't download thumbnail! Data couldn't be interpreted by WWW class as a texture.");
         }
     }
 
     public IEnumerator DownloadRapTrack(RealRap rap, AudioSource playbackSource)
+    {
+        return FetchRapTrack(rap, playbackSource, ShowStatus);
+    }
+
+    /// <summary>
+    /// Passes the outcome to report. A failed download leaves playbackSource as it was.
+    /// </summary>
+    private IEnumerator FetchRapTrack(RealRap rap, AudioSource playbackSource, System.Action<string> report)
     {
         WWW wavDownloader = new WWW(rap.rapAudioURL);
         yield return wavDownloader;
 
+        if (!string.IsNullOrEmpty(wavDownloader.error))
+        {
+            report(rap.realRapName + " audio download failed: " + wavDownloader.error);
+            yield break;
+        }
+
         // Passing false requests a non-3D clip.
         AudioClip downloadedClip = wavDownloader.GetAudioClip(false);
 
         if (downloadedClip != null)
         {
             playbackSource.clip = downloadedClip;
-            statusText.text = rap.realRapName + " audio download complete! Click 'Play Downloaded Track' below.";
+            report(rap.realRapName + " audio download complete! Click 'Play Downloaded Track' below.");
         }
         else
         {
-            statusText.text = "Audio clip download failed! GetAudioClip returned null.";
+            report("Audio clip download failed! GetAudioClip returned null.");
         }
     }
 }
